The shared controls fail late and vaguely when they are misused. A button or card built without a theme only breaks later, with a bare null reference while measuring or painting. A button kind that is not Primary, Secondary or Link is accepted and drawn as a half-link. A card Span outside the 12-column row is stored without complaint. AddButton(null) silently does nothing. When a card's own layout or painting code throws, the error does not say which card failed or at what size. Misuse should fail at once, and each message should name the card and the value at fault.

The FlatButton constructor stores the theme and kind without looking at them, and its last line calls Preferred. Preferred reads TextFont, which is theme.BodyBold or theme.Body, and calls theme.S. A null theme therefore ends in a NullReferenceException from inside Preferred. The stack trace points at sizing code, while the actual mistake was the argument passed to the constructor. A theme that exists but lacks the font the button needs gets as far as Ui.Measure with a null font. What happens there depends on Ui, and it probably fails just as obscurely or quietly measures with some fallback.

The kind argument has a related gap. OnPaint switches on kind and sends everything that is not Primary or Secondary to the default branch, which paints the link style. Preferred and the text offset in OnPaint both test kind == ButtonKind.Link exactly, though. Take (ButtonKind)3 as an example. Today it gets link colours, but Preferred does not subtract the pad, and x starts at theme.S(16) instead of theme.S(8). The result is a button that is neither style and raises no error. I want the constructor to reject it with an ArgumentOutOfRangeException that gives the numeric value and the three valid kinds. Enum.IsDefined on ButtonKind is the natural test. After that check the default branch in OnPaint can only be reached by Link, so I can leave the switch alone.

For the theme, the constructor gets an ArgumentNullException on "t" with a sentence saying the button needs the theme it measures and paints with. After theme and kind are stored, I check TextFont. If it is null, I throw an ArgumentException on "t" that names the missing font, BodyBold for Primary and Body otherwise, along with the kind that needed it. Checking TextFont, and not both fonts, is deliberate. A theme that only supplies Body still works for Secondary and Link buttons, and I do not want to reject setups that work today. Icons stays optional, because ShowsGlyph already treats a missing icon font as "no glyph", and that is intended behaviour, not an error.

Null text needs nothing. Setting Control.Text to null stores an empty string, and a caller already passes actionText ?? String.Empty to SetText. Adding a check there would fix something that is already handled.

CardBase has the same theme problem. The constructor assigns T = t, and the first use of T is in Pad, TitleHeight or OnPaint, which can be long after construction and well away from the code that passed null. I add an ArgumentNullException there, and its message uses GetType().Name. Every real card is a subclass such as BackupCard or KeyValueCard, so the message says which one was built badly. I do not require Heading or Small in the constructor. They are only read when a title or title note is set, and demanding them up front could reject cards that never show a title.

Span is currently an auto-property, and its summary says it is the number of columns in a 12-column row. Nothing enforces that. Zero, negative numbers and 13 are all stored, and the window's layout probably turns them into a zero-width card, a division that goes wrong, or a card wider than the row. The failure shows up in the window, far from where the bad value was assigned. I replace the auto-property with a backing field and a setter that throws ArgumentOutOfRangeException for any value outside 1 to 12, naming the card and the rejected value. The 12 becomes a private constant, so the bound and the message cannot drift apart. The constructor's Span = 12 passes the check, and so do all legitimate spans. The summary now states the range.

For example, Span = 0 on a BackupCard with no title yet is accepted silently today. With the change it throws, and the message reads "BackupCard cannot span 0 columns; a card takes between 1 and 12 of the row's 12 columns." If the title has already been set, the card appears as BackupCard followed by the quoted title. This is more useful when a window holds several cards of the same type.

To build such names consistently, I add a small private Describe method. It returns the runtime type name, plus the title in quotes when there is one. I call it from the Span setter, from AddButton and from Failure. It reads only the title field and GetType, so it is safe during construction, when the title is still null.

AddButton passes its argument straight to Controls.Add. WinForms' control collection ignores a null argument, so AddButton(null) quietly adds nothing, and the card later lays out and paints without a button the subclass thinks it owns. Subclasses probably keep their buttons in fields and position them in LayoutChildren, so the usual symptom is a NullReferenceException there, or a button that simply never appears. AddButton now throws ArgumentNullException on "b", naming the card that was given nothing. A stronger rule, such as refusing buttons that already have another parent, is tempting, but one card removes and disposes its buttons as it rebuilds them. I do not want to guess at ownership rules the cards may depend on.

The last two places are the hooks into subclass code. OnSizeChanged calls LayoutChildren, and the comment warns that this happens on every resize, even during construction. That is exactly when a subclass is most likely to touch a field that is not set yet. OnPaint calls PaintContent in the middle of a WinForms paint. Today an exception from either reaches the message loop or the paint error handler without saying which card failed or at what size, and layout bugs in these cards usually depend on width. GDI+ also reports many bad arguments, such as a degenerate rectangle, as OutOfMemoryException, which is misleading by itself.

I wrap each call and rethrow an InvalidOperationException that states what the card could not do ("lay out its controls" or "paint its content"), names the card, gives the current Width and Height, and repeats the inner message. The original exception is kept as the inner exception, so nothing is lost. A shared private Failure method builds both exceptions so the wording stays the same. I catch Exception without excluding OutOfMemoryException, precisely because GDI+ uses that type for ordinary argument errors. I considered catching and drawing an error note inside the card. I rejected it because that would hide real bugs and change what reaches the application's exception handlers, when the goal is only to make the failure explain itself.

There is one limit. Subclasses that call LayoutChildren directly, as some cards do, one of them after adding its buttons, still get the raw exception, because only the resize path goes through the wrapper. That is acceptable: the direct calls sit in the subclasses' own code, where the stack trace already points at the right place. I extend the LayoutChildren comment to say that a failure on resize is reported with the card's name and size.

Tests should cover the following. A null theme throws ArgumentNullException from both constructors. (ButtonKind)3 throws ArgumentOutOfRangeException with value 3. A Secondary button on a theme without BodyBold still builds. Span accepts 1 and 12 and rejects 0 and 13, and the message contains the card's type name. AddButton(null) throws. A test subclass whose LayoutChildren throws, once resized, surfaces an InvalidOperationException whose InnerException is the original and whose message contains the card name and the new width.

@@ -19,12 +19,20 @@
 
         public FlatButton(Theme t, string text, ButtonKind kind, string glyph)
         {
+            if (t == null)
+                throw new ArgumentNullException("t", "A FlatButton needs the theme it measures and paints with.");
+            if (!Enum.IsDefined(typeof(ButtonKind), kind))
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    String.Format("{0} is not a button kind; a FlatButton is Primary, Secondary or Link.", (int)kind));
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.StandardClick | ControlStyles.Selectable
                 | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.StandardDoubleClick, false);
             theme = t;
             this.kind = kind;
             this.glyph = glyph;
+            if (TextFont == null)
+                throw new ArgumentException(String.Format("The theme has no {0} font, which a {1} button needs for its text.",
+                    kind == ButtonKind.Primary ? "BodyBold" : "Body", kind), "t");
             Text = text;
             AccessibleName = text;
             AccessibleRole = AccessibleRole.PushButton;
@@ -136,9 +144,14 @@
     {
         private string title;
         private string titleNote;
+        private int span;
+
+        private const int Columns = 12;
 
         public CardBase(Theme t)
         {
+            if (t == null)
+                throw new ArgumentNullException("t", String.Format("{0} needs the theme it measures and paints with.", GetType().Name));
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
             T = t;
@@ -148,8 +161,19 @@
 
         public Theme T { get; private set; }
 
-        /// <summary>Columns of the 12-column row this card takes.</summary>
-        public int Span { get; set; }
+        /// <summary>Columns of the 12-column row this card takes, from 1 to 12.</summary>
+        public int Span
+        {
+            get { return span; }
+            set
+            {
+                if (value < 1 || value > Columns)
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "{0} cannot span {1} columns; a card takes between 1 and {2} of the row's {2} columns.",
+                        Describe(), value, Columns));
+                span = value;
+            }
+        }
 
         public string Title
         {
@@ -168,8 +192,24 @@
         /// <summary>The room the title takes above the content; 0 without a title.</summary>
         public int TitleHeight { get { return String.IsNullOrEmpty(title) ? 0 : Ui.Measure("Ag", T.Heading).Height + T.S(14); } }
 
+        /// <summary>Names the card in error messages: its type, and its title when it has one.</summary>
+        private string Describe()
+        {
+            string name = GetType().Name;
+            return String.IsNullOrEmpty(title) ? name : String.Format("{0} \"{1}\"", name, title);
+        }
+
+        /// <summary>Wraps a failure in a card's own layout or painting code with the card's name and size.</summary>
+        private Exception Failure(string what, Exception inner)
+        {
+            return new InvalidOperationException(String.Format("{0} could not {1} at {2} x {3} pixels: {4}",
+                Describe(), what, Width, Height, inner.Message), inner);
+        }
+
         public void AddButton(FlatButton b)
         {
+            if (b == null)
+                throw new ArgumentNullException("b", String.Format("{0} was given no button to add.", Describe()));
             Controls.Add(b);
         }
 
@@ -178,7 +218,10 @@
             return Pad * 2 + TitleHeight;
         }
 
-        /// <summary>Places child controls for the current Width; runs on every resize, even during construction.</summary>
+        /// <summary>
+        /// Places child controls for the current Width; runs on every resize, even during construction.
+        /// A failure on resize is reported with the card's name and size.
+        /// </summary>
         protected virtual void LayoutChildren()
         {
         }
@@ -190,7 +233,14 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            LayoutChildren();
+            try
+            {
+                LayoutChildren();
+            }
+            catch (Exception ex)
+            {
+                throw Failure("lay out its controls", ex);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -210,7 +260,14 @@
                     Ui.TextFit(g, titleNote, T.Small, Palette.Muted, x, Pad + ts.Height - ns.Height - T.S(1), Width - Pad - x);
                 }
             }
-            PaintContent(g);
+            try
+            {
+                PaintContent(g);
+            }
+            catch (Exception ex)
+            {
+                throw Failure("paint its content", ex);
+            }
             base.OnPaint(e);
         }
     }
